Removing items in bulk only cleans up the bars. An entry that sits in a submenu is never looked at, so a menu can go on holding a link to an item the manager no longer has. Removing items should clear them from every bar and from every submenu known to the manager, at any depth. Callers should also be able to ask that submenus emptied by the removal disappear too, including parents that become empty in turn. Existing calls must keep emptied submenus, and bars must never be removed. Standalone popup menus are out of scope.

The gap is in the private RemoveItem. It walks this.Bars, takes out each link in bar.ItemLinks whose Item is the one being removed, and then removes the item from this.Items. The only link collections it ever opens are those of the bars. A submenu is itself an item with its own ItemLinks, and nothing in the method looks inside one.

That matters because most commands in a menu-driven form sit in submenus and not directly on a bar. The library may do some tidying of its own when an item leaves Items, and I would have to check that against the version in use. The method already declines to rely on such tidying for bars, since it clears their links explicitly first. Treating submenus differently is an inconsistency, so I want the same explicit step there.

Take a main menu bar with one link to a File submenu, which holds three links: Open, Save and Save again. Calling RemoveItems with Save today checks the single link on the bar, finds File rather than Save, moves the index to 1 and stops. Then Save is taken out of Items. The three links inside File are never examined by this code.

With the new lines the bar and File are both visited. The bar gives the same result as before. In File, index 0 is Open, so the index moves to 1. Save at index 1 is removed, the second Save shifts down into index 1, and it is removed too. File ends with one link, to Open, and only then does Save leave Items.

To find the places to look, I collect the bars and then every entry of this.Items that implements BarLinksHolder. That is the library's interface for things that own an ItemLinks collection, and both bars and submenu items implement it, so one loop can serve both. Nested submenus are registered in Items just as top-level ones are, so a flat pass reaches any depth. A recursive descent from the bars would be longer, and it would miss a submenu that is registered but currently not placed anywhere.

The other route I consider is asking the item for its own list of links and removing those. It is shorter, but that list probably also contains links the library creates for its own temporary use, and I do not want to remove those behind its back. Going through the holders keeps the approach the method already takes, with the same index handling: the index advances only when nothing is removed, so two adjacent links to one item are both caught. I move that loop and its comment into a helper that works on one holder and reports whether it removed anything.

I gather the holders into a list before touching any links. Enumerating Items directly while changing link collections would rest on link removal never altering Items. That is probably true, but a snapshot costs little and means I need not depend on it. It does not matter for the second half of the feature, where submenus themselves leave Items, because that happens only after the loop over the holders has ended.

That second half is about what remains. Once the last command goes, a submenu is left that opens onto nothing. Dropping it automatically for everybody would be wrong, because a caller may well empty a menu in order to fill it again, and would then be holding a menu that is no longer on its bar. So it is a choice: RemoveItems with only the array passes false and keeps emptied submenus, while an overload with a second bool argument lets the caller ask for them to go.

A submenu counts as emptied only if this removal took a link out of it and its ItemLinks.Count is now 0. Both conditions are needed. Testing the count alone would sweep away menus that were already empty beforehand, perhaps because they are filled when they open. The count covers links, not visible entries, so a menu whose remaining items are all hidden still has links and stays.

Parents follow from the same rule. Suppose a bar links to Tools, Tools holds only Export, and Export holds only Csv. Removing Csv with the option on empties Export, so Export goes through the same method. That takes its link out of Tools, which is now empty and goes through it as well, and finally the link to Tools leaves the bar. With the option off, the result is an empty Export still inside Tools. Each further step happens only because a link was actually removed, so the chain must end.

Bars need no special rule. Only a holder that is also a BarItem can enter the list of emptied menus, and a Bar is not one. In the Tools example the bar may finish with no links at all, but it stays in place. I think that is right, since a bar carries a position the user may have arranged, and nobody asking to remove commands expects a toolbar to vanish.

Overlapping requests are worth following through. If the array holds Csv and then Export, and the option is on, Export is already gone when its turn comes. No holder has a link to it any more and the existing Items.Contains check is false, so the second call does nothing. If the array names a submenu that still has entries, its own links go and it leaves Items, while the items listed inside it stay registered, because only links pointing at the named item are touched.

One limit is deliberate. A PopupMenu is a separate component that belongs neither to Bars nor to Items, so this search does not reach it. Covering it would mean having callers hand their popup menus over, which is a different request. I state the limit in the comment on the helper that collects the holders so that nobody assumes otherwise. The summary at the top of the file also has to mention submenus, since it describes removal in terms of bars and the manager only.

A test should build a manager with the two layouts above. It should assert that File keeps exactly the link to Open after both Save links go, and that Save is no longer in Items. For the Tools chain it should check both settings: Export and Tools remain with the single-argument call, and both disappear with the option on while the bar survives. A third submenu that is empty from the start should still be there at the end, which pins down the difference between being emptied and being empty.

@@ -1,7 +1,8 @@
 /*
  * BarManager is a DevExpress bar manager that implements ILayoutLoadSave and offers bulk helpers
- * over bar items. They cover setting visibility or enabled state, removing items from every bar
- * and from the manager, finding the highest dock row, and showing each bar's docking settings.
+ * over bar items. They cover setting visibility or enabled state, removing items from every bar,
+ * from every submenu and from the manager (on request together with the submenus this empties),
+ * finding the highest dock row, and showing each bar's docking settings.
  * GetPath and FindForm both go through the manager's Form property.
  */
 using DevExpress.XtraBars;
@@ -70,36 +71,40 @@
   }
 
   /// <summary>
-  /// Items are handled one at a time, in array order.
+  /// Items are handled one at a time, in array order. Submenus that become empty are kept.
   /// </summary>
   public void RemoveItems(BarItem[] Items)
   {
+   RemoveItems(Items, false);
+  }
+
+  /// <summary>
+  /// Items are handled one at a time, in array order. If RemoveEmptiedMenus is set, a submenu that
+  /// loses its last link is removed too, and so is its parent if that becomes empty in turn.
+  /// Submenus that were empty before, and bars, are always kept.
+  /// </summary>
+  public void RemoveItems(BarItem[] Items, bool RemoveEmptiedMenus)
+  {
    foreach (BarItem item in Items)
    {
-    RemoveItem(item);
+    RemoveItem(item, RemoveEmptiedMenus);
    }
   }
 
   /// <summary>
-  /// Every link to the item on every bar is removed first, and then the item itself is taken out of
-  /// the manager's Items.
+  /// Every link to the item on every bar and in every submenu is removed first, and then the item
+  /// itself is taken out of the manager's Items. Submenus emptied by this follow if asked for.
   /// </summary>
-  private void RemoveItem(BarItem Item)
+  private void RemoveItem(BarItem Item, bool RemoveEmptiedMenus)
   {
-   int i = 0;
-   foreach (DevExpress.XtraBars.Bar bar in this.Bars)
+   List<BarItem> emptiedMenus = new List<BarItem>();
+   foreach (DevExpress.XtraBars.BarLinksHolder holder in GetLinksHolders())
    {
-    i = 0;
-    while (i < bar.ItemLinks.Count)
+    // A bar is not a BarItem, so an emptied bar never gets into the list.
+    BarItem menu = holder as BarItem;
+    if (RemoveLinks(holder, Item) && menu != null && holder.ItemLinks.Count == 0)
     {
-     // Removing a link shifts the later links down, so the index moves on only when nothing was
-     // removed; otherwise a link right after a removed one would be skipped.
-     if (bar.ItemLinks[i].Item == Item)
-     {
-      bar.ItemLinks.Remove(bar.ItemLinks[i]);
-     }
-     else
-      i += 1;
+     emptiedMenus.Add(menu);
     }
    }
 
@@ -107,6 +112,58 @@
    {
     this.Items.Remove(Item);
    }
+
+   if (RemoveEmptiedMenus)
+   {
+    foreach (BarItem menu in emptiedMenus)
+    {
+     RemoveItem(menu, true);
+    }
+   }
+  }
+
+  /// <summary>
+  /// Removes every link to the item from one bar or submenu and tells whether there was any.
+  /// </summary>
+  private bool RemoveLinks(DevExpress.XtraBars.BarLinksHolder Holder, BarItem Item)
+  {
+   bool removed = false;
+   int i = 0;
+   while (i < Holder.ItemLinks.Count)
+   {
+    // Removing a link shifts the later links down, so the index moves on only when nothing was
+    // removed; otherwise a link right after a removed one would be skipped.
+    if (Holder.ItemLinks[i].Item == Item)
+    {
+     Holder.ItemLinks.Remove(Holder.ItemLinks[i]);
+     removed = true;
+    }
+    else
+     i += 1;
+   }
+   return removed;
+  }
+
+  /// <summary>
+  /// The bars come first, then the submenus. Nested submenus are in the manager's Items as well, so
+  /// one pass finds them at any depth. Standalone popup menus are not covered.
+  /// </summary>
+  private List<DevExpress.XtraBars.BarLinksHolder> GetLinksHolders()
+  {
+   List<DevExpress.XtraBars.BarLinksHolder> holders = new List<DevExpress.XtraBars.BarLinksHolder>();
+   foreach (DevExpress.XtraBars.Bar bar in this.Bars)
+   {
+    holders.Add(bar);
+   }
+   foreach (BarItem item in this.Items)
+   {
+    DevExpress.XtraBars.BarLinksHolder menu = item as DevExpress.XtraBars.BarLinksHolder;
+    if (menu != null)
+    {
+     holders.Add(menu);
+    }
+   }
+   return holders;
   }
 
   public int GetMaxDockRow()
